The spike platform overwrites its transform scale with a hard-coded (±1, 1, 0) every frame. Any size given in the scene or prefab is lost as soon as it starts moving. The z scale becomes zero, which leaves a degenerate transform. The travel speed is also read back from the x scale, so a platform that keeps any other width would not move at 10 units per second.

The platform should keep its authored size and depth. It should flip only to face the way it travels, and always move at 10 units per second in the direction its flag selects.

Today, every frame in which the platform is `activated`, `Update` picks a facing from `direction`. When `direction` is false it assigns `new Vector3(-1, 1, 0)` to `transform.localScale`, and otherwise it assigns `new Vector3(1, 1, 0)`. The next line derives the motion from that same value: `velocity.x = transform.localScale.x * -10f * Time.deltaTime`. The scale is therefore doing two jobs at once. It mirrors the sprite and colliders, and it also carries the sign and magnitude of the speed.

This has three problems. First, whatever scale the platform was placed with is thrown away on the first active frame. A platform authored at twice the width snaps to unit width. Its colliders shrink with it, so the horizontal and rider rays from the controller are cast from a different box than the one the level was designed around.

Second, the z component is forced to 0. A zero scale axis makes the transform non-invertible. Anything that relies on the inverse matrix, or on child transforms, is working with degenerate values. For a 2D platform that is never intended, and it looks like a leftover.

Third, tying speed to scale means the two literals only happen to produce 10 units per second because the magnitude is exactly 1. If the scale were kept at its authored width of 2, the same formula would give 20 units per second. That would be a surprise to anyone who only wanted a bigger platform.

The fix I want separates facing from motion. I will remember the scale the platform had when it woke up. In `Awake` I already record `startingPosition` from the transform, so storing the local scale alongside it in a new field fits the existing pattern. `Awake` also runs before the first `OnEnable`, so the value is captured before the delay coroutine can ever set `activated`. Each active frame then only decides a sign: −1 when `direction` is false and +1 when it is true. The new local scale becomes the absolute authored x times that sign, with the authored y and z unchanged. Taking the absolute value matters. If someone authors the platform already mirrored, at x = −1, multiplying the raw value by the sign would invert the meaning of `direction`. With the absolute value, `direction` false always faces one way and `direction` true always faces the other, exactly as the literals do today.

The velocity then comes from the same sign and not from the transform: `velocity.x = -facing * 10f * Time.deltaTime`. With `direction` false, `facing` is −1, so the platform moves at +10 units per second, about 0.167 units to the right per frame at 60 fps. This is the same as the current −1 × −10. With `direction` true it is −10 units per second, to the left, also as now. For a platform created at unit scale, which the scene helper probably does, nothing observable changes except that z is 1 and not 0. The position assertions in the hazard tests depend on position only: the platform passing x = 5, staying put while inactive, then travelling back below x − 1. They should all hold.

Take a concrete case. A platform authored at scale (2, 1, 1) with `direction` false currently ends up at (−1, 1, 0) and moves +10 per second at half its intended width. With the new lines it ends up at (−2, 1, 1) and still moves +10 per second. After `OnBecameInvisible` flips `direction` and the object is enabled again, it becomes (2, 1, 1) and moves −10 per second.

I considered an alternative: keep the current code and just compute the speed as `Mathf.Sign(transform.localScale.x) * -10f`. That would fix the speed coupling but still clobber the size and the zero z, so it only treats a symptom. I also considered leaving the scale alone entirely and mirroring through the sprite renderer. That would change how the colliders and child objects face, and the file has no renderer reference, so that is a larger change than the bug calls for.

One edge case is an authored x scale of exactly zero. That would make the platform invisible and collider-less anyway, and it is not a state the current code can reach either, so I will not special-case it. Another is the ordering with `UpdateRaycastOrigins`. It still runs before the scale is applied, as it does today. Collider bounds probably only refresh on the physics transform sync, so reordering would not help within the frame, and I will leave it. The comment above the velocity line describes the scale as setting the sign of the motion. That becomes false, so it has to be rewritten to say the direction flag alone decides it. I will also add a short comment at the scale assignment explaining that only the sign flips.

A test worth adding would spawn the platform with a non-unit scale, for example (2, 1, 1). It should assert that after a few active frames the absolute x scale is still 2 and z is still 1. It should also check that the position advances by close to 10 × elapsed time, not 20. A second check would flip `direction` through a visibility cycle and confirm only the sign of x changes.

@@ -18,6 +18,7 @@
 
 
     Vector3 startingPosition;
+    Vector3 baseScale;
     bool activated;
     bool direction;
     List<PassengerMovement> passengerMovement;
@@ -28,6 +29,9 @@
     void Awake()
     {
         startingPosition = transform.localPosition;
+        // The authored scale is kept so that flipping to face the travel direction only changes
+        // the sign of x and never the platform's size or depth.
+        baseScale = transform.localScale;
     }
 
     void OnEnable()
@@ -80,19 +84,16 @@
             UpdateRaycastOrigins();
 
             Vector3 velocity = Vector3.zero;
-            if (direction == false)
-            {
-                this.transform.localScale = new Vector3(-1, 1, 0);
-            }
-            else
-            {
-                this.transform.localScale = new Vector3(1, 1, 0);
-            }
-
-          // The x scale sets both the facing and the sign of the motion. With direction false the
-          // scale is -1, giving -1 * -10 = +10 units per second. At 60 fps that is about 0.167
-          // units to the right per frame. With direction true the platform moves left.
-          velocity.x = transform.localScale.x * -10f * Time.deltaTime; 
+            // Only the sign of the x scale is flipped to face the travel direction; the authored
+            // size and the y and z scale are kept as they were.
+            float facing = direction ? 1f : -1f;
+            this.transform.localScale = new Vector3(Mathf.Abs(baseScale.x) * facing, baseScale.y, baseScale.z);
+
+          // The motion comes from direction alone, so the speed stays 10 units per second whatever
+          // size the platform is scaled to. With direction false facing is -1, giving -(-1) * 10 =
+          // +10 units per second. At 60 fps that is about 0.167 units to the right per frame. With
+          // direction true the platform moves left.
+          velocity.x = -facing * 10f * Time.deltaTime;
             CalculatePassengerMovement(velocity);
 
             MovePassengers(true);
